A news item's subtitle can only show a date. The item also carries Typtext, but a view that wants readers to see what kind of news an entry is cannot get that text into the subtitle. Entries whose date is hidden have no subtitle at all, even when their type is known.

Let a view ask for the type text in the subtitle: after the date when a date is shown, alone when there is none, with a separator the view can choose. Views that do not ask must keep exactly today's subtitles, and the stored table must not change.

getSubTitle currently knows a single source, Datum. If DatumAnzeigen is set and Datum is neither DateTime.MinValue nor DateTime.MaxValue, it returns the local date, either as dd.MM.yyyy or through SubTitleFormat. In every other case it returns null. Typtext is an ordinary property of the same item, yet it plays no part in that decision, so an entry with a known type and a hidden date ends up with an empty second line.

A view cannot work around this with SubTitleFormat. String.Format receives only the local date, so {0} is the only usable placeholder, and a format string containing {1} throws a FormatException. A view could write the type as literal text into the format, but it would then have to build a separate format for every item and escape any braces in the type. Even that fails for entries without a visible date, because the format is never applied to them.

The obvious small extension would be to pass Typtext as argument {1}. I decide against it for two reasons. An item with an empty Typtext would leave a dangling separator, because a composite format cannot drop literal text when an argument is empty. An item without a date would also still need its own rule, since {0} would have nothing sensible to print. Joining two finished parts handles both cases without asking anything of the format string.

So I split the subtitle into a date part and a type part, each of which is null when it has nothing to show. getSubTitle then only decides how to combine them. The date condition and both ways of formatting move unchanged into getSubTitleDatum, together with the comment that explains how ToLocalTime treats an Unspecified value. The type part comes from getSubTitleTyptext, which returns null unless the view has asked for the type.

The request itself is a bool, SubTitleMitTyptext, which is false by default. The default matters because views already depend on the present subtitle. The list of news from a Gemeinde, for example, sets SubTitleFormat to AppResourceTexts.lblNewsPublished, and its text must not suddenly grow a type. With the option off, the type part is null and getSubTitle returns the date part as it is, so the result is the same string or the same null as today.

The separator is a second property, SubTitleTrenner. When it is null or empty, the constant StandardSubTitleTrenner applies, which is a vertical bar with a space on each side. This follows the way SubTitleFormat already works, where a null or empty value means the standard form. Treating an empty separator as standard also prevents a date and a type from running together. A view that wants only a space can still set one, because a single space is not empty.

Both new properties need the Ignore attribute. The class is a SQLite row, and a public property with a getter and a setter would otherwise be mapped to a column. These values describe how one view presents an item, not the news itself, so they belong beside SubTitleFormat, which is already ignored for the same reason. The consequence is that an item read back from the database has the option off, and the view has to set it again, exactly as it does with the format.

Take an item with DatumAnzeigen set, a Datum of 24 May 2024 at 10:00 UTC and the Typtext "Veranstaltung", on a device in Central European time. Today the subtitle is "24.05.2024", and it stays so while the option is off. With the option on it becomes "24.05.2024 | Veranstaltung". With SubTitleFormat set to "{0:HH:mm}", the present result is "12:00", and the new one is "12:00 | Veranstaltung", because the format still governs only the date part.

Now take the same item with DatumAnzeigen false. The present code skips the if block and returns null. With the option on, getSubTitleDatum still returns null, getSubTitle finds a type part, and the subtitle is "Veranstaltung" with no separator before it. SubTitleFormat is not applied here, which is right, since a text such as a publication label makes no sense without its date. A Datum of DateTime.MinValue or DateTime.MaxValue takes the same path.

The type part needs a little care of its own. A Typtext that is null, empty or only whitespace counts as missing, so the separator never appears with nothing behind it. Surrounding whitespace is trimmed for display only, while the Typtext property and its stored value stay as they are. The order of the checks in getSubTitle matters too: the missing type is tested first, so a format that happens to produce an empty string still comes back as an empty string when the option is off, not as null.

One limit remains. Both options are plain auto-properties like SubTitleFormat, so changing them on an item that is already displayed raises no notification by themselves. A view should therefore set them before it binds the item, and the comment on the new option says so. I would rather keep that parity than invent a notification for the subtitle here, since its handling probably belongs in itemBase, and that still has to be checked. The comments on the class, on SubTitleFormat and on Typtext also need to describe the new behaviour.

A test should pin the defaults first: with the option off, a visible date gives only the date and a hidden date gives null, even when Typtext is filled. With the option on, it should cover date and type together, type alone, date alone for a whitespace Typtext, and null when neither exists. One case should set a custom separator and one an empty separator. Expected dates are best computed through ToLocalTime, so that the test does not depend on the time zone of the machine. Finally, the mapped columns should contain neither of the two new properties.

@@ -4,7 +4,8 @@
  * preview image or the detail-only body, file and tracking fields, so a row loaded from a list has
  * no detail text and a detail row has no preview image. The itemBase overrides turn Bezeichnung
  * into the title, an optionally formatted local date into the subtitle, and VorschauBildUrl into
- * the image. getObjektlinkUrl builds a link from ObjektLink and Objekttyp.
+ * the image. If a view asks for it, the subtitle also shows Typtext, after the date or alone when
+ * there is no date to show. getObjektlinkUrl builds a link from ObjektLink and Objekttyp.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class newsItem : itemBase
     {
+        // Separates date and type text in the subtitle when SubTitleTrenner is not set.
+        private const string StandardSubTitleTrenner = " | ";
+
         private string _Bezeichnung;
         private string _VorschauBildUrl;
         private string _BildUrl;
@@ -41,11 +45,25 @@
         private List<int> _Interessen;
 
         /// <summary>
-        /// Not stored. It is a composite format string that getSubTitle applies to the local date,
-        /// which it passes as argument {0}.
+        /// Not stored. It is a composite format string that getSubTitleDatum applies to the local
+        /// date, which it passes as argument {0}. It does not affect the type text.
         /// </summary>
         [Ignore]
         public string SubTitleFormat { get; set; }
+
+        /// <summary>
+        /// Not stored. If true, the subtitle also shows Typtext, after the date or alone when there
+        /// is no date to show. Set it before the item is bound, because it raises no notification.
+        /// </summary>
+        [Ignore]
+        public bool SubTitleMitTyptext { get; set; }
+
+        /// <summary>
+        /// Not stored. Text between date and type text in the subtitle. Null or empty selects
+        /// StandardSubTitleTrenner.
+        /// </summary>
+        [Ignore]
+        public string SubTitleTrenner { get; set; }
 
         public string Bezeichnung { get => _Bezeichnung; set => SetProperty(ref _Bezeichnung, value); }
         public string VorschauBildUrl { get => _VorschauBildUrl; set => SetProperty(ref _VorschauBildUrl, value); }
@@ -69,6 +87,9 @@
         public int Extrapiwikid { get => _Extrapiwikid; set => SetProperty(ref _Extrapiwikid, value); }
         public string Piwikortname { get => _Piwikortname; set => SetProperty(ref _Piwikortname, value); }
         public int GsOnr { get => _GsOnr; set => SetProperty(ref this._GsOnr, value); }
+        /// <summary>
+        /// Appears in the subtitle only when SubTitleMitTyptext is set.
+        /// </summary>
         public string Typtext { get => _Typtext; set => SetProperty(ref this._Typtext, value); }
         /// <summary>
         /// Unlike the other properties, this setter assigns the list directly without SetProperty.
@@ -83,16 +104,19 @@
 
         protected override string getSubTitle()
         {
-            // A subtitle appears only when DatumAnzeigen is set and Datum is neither MinValue nor
-            // MaxValue; otherwise it is null. ToLocalTime treats an Unspecified-kind value as UTC.
-            // Without SubTitleFormat the text is a two-digit day, a dot, a two-digit month, a dot
-            // and a four-digit year. With SubTitleFormat "{0:HH:mm}" only the hours and minutes
-            // appear.
-            if (DatumAnzeigen && this.Datum != DateTime.MinValue && this.Datum != DateTime.MaxValue)
-            {
-                return String.IsNullOrEmpty(SubTitleFormat) ? this.Datum.ToLocalTime().ToString("dd.MM.yyyy") : String.Format(SubTitleFormat, this.Datum.ToLocalTime());
-            }
-            return null;
+            // The separator appears only between two existing parts. Without any part the subtitle
+            // is null.
+            string datum = getSubTitleDatum();
+            string typtext = getSubTitleTyptext();
+            if (typtext == null)
+            {
+                return datum;
+            }
+            if (String.IsNullOrEmpty(datum))
+            {
+                return typtext;
+            }
+            return datum + (String.IsNullOrEmpty(SubTitleTrenner) ? StandardSubTitleTrenner : SubTitleTrenner) + typtext;
         }
 
         protected override string getImage()
@@ -165,5 +189,31 @@
             return false;
         }
         #endregion
+
+        #region subtitle parts
+        private string getSubTitleDatum()
+        {
+            // A date appears only when DatumAnzeigen is set and Datum is neither MinValue nor
+            // MaxValue; otherwise it is null. ToLocalTime treats an Unspecified-kind value as UTC.
+            // Without SubTitleFormat the text is a two-digit day, a dot, a two-digit month, a dot
+            // and a four-digit year. With SubTitleFormat "{0:HH:mm}" only the hours and minutes
+            // appear.
+            if (DatumAnzeigen && this.Datum != DateTime.MinValue && this.Datum != DateTime.MaxValue)
+            {
+                return String.IsNullOrEmpty(SubTitleFormat) ? this.Datum.ToLocalTime().ToString("dd.MM.yyyy") : String.Format(SubTitleFormat, this.Datum.ToLocalTime());
+            }
+            return null;
+        }
+
+        private string getSubTitleTyptext()
+        {
+            // A blank Typtext counts as missing, so no separator is left without text behind it.
+            if (!SubTitleMitTyptext || String.IsNullOrWhiteSpace(this.Typtext))
+            {
+                return null;
+            }
+            return this.Typtext.Trim();
+        }
+        #endregion
     }
 }
